The gyro camera's baseline correction never lets pitch (x) or roll (z) come to rest at zero. Each frame it moves the angle by a fixed step, 0.05° near zero, even when the angle is closer to zero than that. A value just above 0 therefore lands just below 360, and the next frame pushes it back over. The camera ends up trembling around level instead of holding still. The correction should bring x and z exactly to zero and stop there. The existing bands and step sizes, and the untouched y axis, should stay as they are.

AdjustBaseline reads transform.localRotation.eulerAngles, pulls x and z toward 0 by a step that depends on which band the angle sits in, and writes the result back through Quaternion.Euler. The x bands are under 60, 60 to 120 and 120 to 180 on the positive side, with steps of 0.05, 0.2 and 0.5. They are mirrored as 300 to 360, 240 to 300 and 180 to 240 on the raised side. The z bands use 30 and 90 as their edges. Only an angle of exactly 0 is left alone.

The weakness is that the step is applied in full no matter how close the angle already is. Take x = 0.02. It matches the first branch, becomes -0.03 and is written back. When it is read as eulerAngles again it comes out as 359.97. That falls in the "< 360 && >= 300" branch, gets +0.05, and is back at about 0.02. The angle flips between the two sides of zero forever, a 0.05° shake at frame rate. The same happens on z. For z = 355 the +0.05 steps climb to something like 359.98, which steps to 360.03 and wraps to 0.03. The next frame takes it to -0.02, which reads back as 359.98. Floating point makes exact landing on 0 unlikely, since the read-back from the quaternion rarely gives an exact 0 anyway. So in practice the camera never settles, even when the phone lies still.

What is needed is a step that stops at zero rather than passing over it. I want the comparison done on a signed angle so the two halves of the range stop being separate cases. Mathf.DeltaAngle(0, angle) turns 350 into -10 and 10 into 10. Mathf.MoveTowards(signed, 0, step) then moves by at most step and never goes past 0. Both come from UnityEngine, which the file already uses through Mathf.Rad2Deg, so no new import is needed.

Once the angle is signed, the six branches per axis collapse. The band only depends on the magnitude, and the direction is handled by MoveTowards. I will pull that into one private static helper that takes the angle and the two band edges. x then calls it with 60 and 120, and z with 30 and 90. The alternative the code itself suggests is to keep both ladders and add a clamp in each of the twelve branches, for example "if rotation.x < 0.05 set 0". That would fix the jitter but repeat the same guard twelve times with hand-mirrored bounds. It would also still have to deal with the 359.97 side separately. The helper removes that duplication and keeps x and z identical in behaviour except for their edges, which is what the two ladders already intend.

Some values do not change. The step sizes 0.05, 0.2 and 0.5 stay, and they stay per frame, so the doc comment's "0.05 at 60 fps is 3° per second" remains true. The band edges stay. The y component is still taken as read, so the comment about yaw stays correct. The angle written back may now be negative, for example -9.95 instead of 350.05. Quaternion.Euler accepts that and produces the same rotation, so nothing reading the transform sees a difference beyond the settling itself. The GyroModifyCamera path is untouched.

There are a few exact-boundary differences to note. On the positive side 60 already gets 0.2, but on the raised side 300 (signed -60) got 0.05 because that branch includes 300. With a magnitude test both now get 0.2, and z at 330 versus 30 behaves the same way. At exactly 180 the old ladder raised the angle by 0.5, via the "< 240 && >= 180" branch. DeltaAngle(0, 180) gives 180, so the angle is now lowered by 0.5 instead. Either direction is equally far from zero, so this is harmless. An angle of exactly 0 stays 0, because MoveTowards returns the target unchanged.

Here are two worked cases under the new lines. x = 0.02 gives signed 0.02 and magnitude below 60, so the step is 0.05. MoveTowards returns 0, and the next frame reads 0 and leaves it there. z = 355 gives signed -5, magnitude below 30, step 0.05. It climbs -4.95, -4.90 and so on, and the final frame lands on 0 exactly instead of crossing to 0.03. A far angle such as x = 200 gives signed -160. That is at or above 120, so the step is 0.5 and it moves to -159.5, matching the old +0.5 raise.

The doc comment on AdjustBaseline needs one more sentence saying that a step never carries the angle past 0. The rest of it still holds. The inline comments about the x and z axis drift at the baseline remain accurate and should stay above their calls. The helper gets its own short summary explaining the signed reading and what the two limits mean.

For tests, the component is attached to a camera object in both the example scene and the test scripts, so the public surface does not change. A test should probably set the camera to a small pitch such as 0.02 and a roll of 355. After enough frames, it should check that both read exactly 0 and keep reading 0 on further frames, which is the oscillation this fixes. It should also check that a mid-band angle such as 90 on x moves by 0.2 per frame and does not jump to zero early. In the editor the gyro rate is probably zero, which keeps GyroModifyCamera from disturbing those checks, but that still has to be confirmed in the test setup.

@@ -27,67 +27,47 @@
         /// <summary>
         /// Pulls x and z back toward 0 every frame, with bigger steps farther out. eulerAngles lie
         /// in 0–360, so 350 counts as -10 and is raised. Steps are per frame: 0.05 at 60 fps is 3°
-        /// per second.
+        /// per second. A step never carries an angle past 0, so a level camera stays level
+        /// instead of flipping between just above 0 and just below 360.
         /// </summary>
         private void AdjustBaseline()
         {
             // correct the baseline in case the gyro drifts with time
             Vector3 rotation = transform.localRotation.eulerAngles;
             // when phone is base line, there is change of angle on x-axis
-            if (rotation.x > 0 && rotation.x < 60)
-            {
-                rotation.x -= 0.05f;
-            }
-            else if ( rotation.x >= 60 && rotation.x < 120)
-            {
-                rotation.x -= 0.2f;
-            } else if (rotation.x >= 120 && rotation.x < 180)
-            {
-                rotation.x -= 0.5f;
-            }
-            else if (rotation.x < 360 && rotation.x >= 300)
-            {
-                rotation.x += 0.05f;
-            }
-            else if (rotation.x < 300 && rotation.x >= 240)
-            {
-                rotation.x += 0.2f;
-            }
-            else if (rotation.x < 240 && rotation.x >= 180)
-            {
-                rotation.x += 0.5f;
-            }
+            rotation.x = StepTowardZero( rotation.x, 60, 120 );
 
             // when phone is base line, there also is change of angle on z-axis
-            if (rotation.z > 0 && rotation.z < 30)
-            {
-                rotation.z -= 0.05f;
-            }
-            else if (rotation.z >= 30 && rotation.z < 90)
-            {
-                rotation.z -= 0.2f;
-            }
-            else if (rotation.z >= 90 && rotation.z < 180)
-            {
-                rotation.z -= 0.5f;
-            }
-            else if (rotation.z < 360 && rotation.z >= 330)
-            {
-                rotation.z += 0.05f;
-            }
-            else if (rotation.z < 330 && rotation.z >= 270)
-            {
-                rotation.z += 0.2f;
-            }
-            else if (rotation.z < 270 && rotation.z >= 180)
-            {
-                rotation.z += 0.5f;
-            }
+            rotation.z = StepTowardZero( rotation.z, 30, 90 );
 
             // y is left as read, so yaw is never corrected.
             transform.localRotation = Quaternion.Euler( rotation );
+        }
 
-
+        /// <summary>
+        /// Moves one euler angle toward 0 by the step for its band and never past 0. The angle is
+        /// read as signed, so 350 is -10. Below nearLimit the step is 0.05, below farLimit 0.2,
+        /// otherwise 0.5.
+        /// </summary>
+        private static float StepTowardZero( float angle, float nearLimit, float farLimit )
+        {
+            float signed = Mathf.DeltaAngle( 0, angle );
+            float magnitude = Mathf.Abs( signed );
+            float step;
+            if (magnitude < nearLimit)
+            {
+                step = 0.05f;
+            }
+            else if (magnitude < farLimit)
+            {
+                step = 0.2f;
+            }
+            else
+            {
+                step = 0.5f;
+            }
+            // MoveTowards stops at 0 instead of stepping over it to the other side.
+            return Mathf.MoveTowards( signed, 0, step );
         }
     }
 }
